Each of the six numeric values on this quota object, from QuotaID to UserCodeMaximumLevel, is spelled out twice: once as private storage and again as a public property whose accessors only pass the value through. That repetition hides the type and converter of each value, and a new value means keeping two names in step. Please have each numeric value declared in one place only. Property names, types, converters and public setters must stay the same, and Initialize and ApplyValues must keep their null handling, cast failures and assignment order. Comments should match the result.

The class holds six numeric values for display in a property grid. Each one exists as a private field at the top, such as _QuotaID or _StorageWarningLevel, and again as a public property further down. The getter returns the field and the setter stores value into it. There is no range check, no change notification and no conversion in any of the six pairs, so the field and the property are two names for one thing.

The cost is mostly in reading. Every property takes eleven lines from its signature to its closing brace, and a reader has to go through all of them to learn that nothing happens there. What actually differs between the six is the type, the name and the TypeConverter attribute, and that gets buried. It is also easy to wire a getter to the wrong neighbour when names are as close as _UserCodeWarningLevel and _UserCodeMaximumLevel, and the compiler would accept that slip because both are double.

Auto-implemented properties say exactly what these members are: a value with a public getter and a public setter. The signature keeps its type and name, the attribute above it is untouched, and the accessors become get; set; on the same line. The six private declarations can then go, because the storage belongs to the property itself. After that a value's type is stated once, right under the converter that has to agree with it.

I considered keeping the fields and only folding the accessors onto one line. That saves height but leaves the real duplication, since every value would still have a field declaration and a property repeating its name and type. Expression-bodied accessors have the same shortcoming and ask for a newer language version than auto-properties do. Going all the way is the smaller concept and the older, more widely supported feature.

The two bulk-loading methods write the fields directly, so they have to move to the properties. Initialize has a trap here. Its parameters carry the same names as the properties: QuotaID, StorageMaximumLevel and so on, all typed Object. Inside that method a bare QuotaID means the parameter, not the member. Today the underscore keeps the two apart, and once the fields are gone something else has to do that job.

The trap is nasty because it compiles. A line reading QuotaID = (ushort) o would box the number back into the parameter and leave the property untouched. With a boxed ushort 7 passed in on a fresh object, QuotaID would still read 0 afterwards, with no error at all. Writing this.QuotaID = (ushort) o targets the member, so a fresh object reads 7, which is what the present assignment to _QuotaID gives. Every assignment in Initialize therefore needs the this qualifier.

ApplyValues has only one parameter, values, so nothing there hides a property and the qualifier is not strictly needed. I still use it. The two methods are near mirrors of each other, and a line copied from ApplyValues into Initialize without the qualifier would fall straight into the silent case above. Writing both the same way costs a few characters and keeps them easy to compare side by side.

Going through a setter instead of a field changes nothing in the outcome, because the setter does nothing but store. The class is sealed, so no derived type can put behaviour in between either. Take Initialize with a boxed ushort 7, a boxed long 1000, null, a boxed long 800, a boxed double 0.5 and null. Under both forms the object ends with QuotaID 7, StorageMaximumLevel 1000, StorageWarningLevel 800 and UserCodeWarningLevel 0.5, while InvitedUserMaximumLevel and UserCodeMaximumLevel keep whatever they had.

Failure behaves the same way too. If StorageMaximumLevel arrives as a boxed int 1000, the cast to long throws InvalidCastException, because unboxing wants the exact type. By then QuotaID has already been written and the later values have not. The casts keep their form and their order, so the partially filled object after a bad argument is the same as it is now. I do not want to make this atomic as a side effect of a tidying job.

That is also why I leave the null tests and the temporaries o and o1 alone. Pattern matching would look tidy, but a type test skips a wrong boxed type where the present cast throws, and that would hide a caller's mistake. A nullable cast with a fallback would also write the property back to itself when the argument is null. Neither is needed to get rid of the duplicate declarations, so the flow of both methods stays as it stands.

In ApplyValues the integer keys are part of the contract with whatever fills the dictionary, so they must not move. A dictionary holding only key 535821167 with a boxed ushort 3 sets QuotaID to 3 under both forms. The other five lookups on an ordinary Hashtable yield null, and those properties stay as they were. Each key has to remain paired with the same property, which is the main thing to reread after rewriting six similar assignments.

The Hashtable field _UpgradedPersistedProperties stays as it is. It is not one of the six numeric values, and neither Initialize nor ApplyValues writes to it, so it does not share the pattern I am removing. Two comments do need attention. The header says a null or absent key leaves the field as it was, and the summary on Initialize speaks of earlier fields being set already. Both should speak of properties once the named fields are gone.

For callers nothing moves. Elsewhere in the program a read-only Quota property hands out a C__205, and code that reaches the numbers through it keeps the same names, types and setters. The one thing that does disappear is the private field names, which only reflection or field-based serialization could notice. The class declaration carries a TypeConverter attribute and no Serializable one, so stored field names are probably not a concern, but whether ProxyObject looks up private fields by name still has to be checked.

A test should fill a fresh object through Initialize with six distinct non-zero values and read every property back, since that catches both a missing qualifier and a crossed pair. A second should do the same through ApplyValues with the six keys. A third should call each method on a filled object with nulls or an empty dictionary and expect no change. The last should pass a wrongly boxed second argument, expect InvalidCastException and find QuotaID already set.

@@ -2,7 +2,7 @@
  * Holds six numeric values and a hidden Hashtable for one object shown in a property grid, where
  * each numeric property has a matching converter and a public setter. Initialize takes the six
  * values as boxed objects in parameter order, and ApplyValues reads them from a dictionary under
- * integer keys. In both methods, null or an absent key leaves the field as it was.
+ * integer keys. In both methods, null or an absent key leaves the property as it was.
  */
 using System;
 using Microsoft.Web.Design.Remote;
@@ -15,12 +15,6 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
 public sealed class C__205 : ProxyObject
 {
-  private ushort _QuotaID;
-  private long _StorageMaximumLevel;
-  private int _InvitedUserMaximumLevel;
-  private long _StorageWarningLevel;
-  private double _UserCodeWarningLevel;
-  private double _UserCodeMaximumLevel;
   private Hashtable _UpgradedPersistedProperties;
   
 	public override string ToString()
@@ -34,45 +28,15 @@
   /// boxed int such as 7 throws InvalidCastException.
   /// </summary>
   [TypeConverter(typeof (UInt16Converter))]
-  public ushort QuotaID
-  {
-    get
-    {
-      return _QuotaID;
-    }
-    set
-    {
-      _QuotaID = value;
-    }
-  }
+  public ushort QuotaID { get; set; }
 
   
   [TypeConverter(typeof (Int64Converter))]
-  public long StorageMaximumLevel
-  {
-    get
-    {
-      return _StorageMaximumLevel;
-    }
-    set
-    {
-      _StorageMaximumLevel = value;
-    }
-  }
+  public long StorageMaximumLevel { get; set; }
 
   
   [TypeConverter(typeof (Int32Converter))]
-  public int InvitedUserMaximumLevel
-  {
-    get
-    {
-      return _InvitedUserMaximumLevel;
-    }
-    set
-    {
-      _InvitedUserMaximumLevel = value;
-    }
-  }
+  public int InvitedUserMaximumLevel { get; set; }
 
   
   /// <summary>
@@ -80,17 +44,7 @@
   /// StorageWarningLevel stays at or below StorageMaximumLevel.
   /// </summary>
   [TypeConverter(typeof (Int64Converter))]
-  public long StorageWarningLevel
-  {
-    get
-    {
-      return _StorageWarningLevel;
-    }
-    set
-    {
-      _StorageWarningLevel = value;
-    }
-  }
+  public long StorageWarningLevel { get; set; }
 
   
   /// <summary>
@@ -98,31 +52,11 @@
   /// int 1 does not unbox.
   /// </summary>
   [TypeConverter(typeof (DoubleConverter))]
-  public double UserCodeWarningLevel
-  {
-    get
-    {
-      return _UserCodeWarningLevel;
-    }
-    set
-    {
-      _UserCodeWarningLevel = value;
-    }
-  }
+  public double UserCodeWarningLevel { get; set; }
 
   
   [TypeConverter(typeof (DoubleConverter))]
-  public double UserCodeMaximumLevel
-  {
-    get
-    {
-      return _UserCodeMaximumLevel;
-    }
-    set
-    {
-      _UserCodeMaximumLevel = value;
-    }
-  }
+  public double UserCodeMaximumLevel { get; set; }
 
   
   [Browsable(false)]
@@ -138,22 +72,22 @@
   
   /// <summary>
   /// Writes only the non-null arguments, in parameter order. A wrong boxed type throws after the
-  /// earlier fields are already set.
+  /// earlier properties are already set.
   /// </summary>
   public void Initialize (Object QuotaID, Object StorageMaximumLevel, Object InvitedUserMaximumLevel, Object StorageWarningLevel, Object UserCodeWarningLevel, Object UserCodeMaximumLevel)
   {
     Object o = QuotaID;
-    if (o != null) _QuotaID = (ushort) o;
+    if (o != null) this.QuotaID = (ushort) o;
     o = StorageMaximumLevel;
-    if (o != null) _StorageMaximumLevel = (long) o;
+    if (o != null) this.StorageMaximumLevel = (long) o;
     o = InvitedUserMaximumLevel;
-    if (o != null) _InvitedUserMaximumLevel = (int) o;
+    if (o != null) this.InvitedUserMaximumLevel = (int) o;
     o = StorageWarningLevel;
-    if (o != null) _StorageWarningLevel = (long) o;
+    if (o != null) this.StorageWarningLevel = (long) o;
     o = UserCodeWarningLevel;
-    if (o != null) _UserCodeWarningLevel = (double) o;
+    if (o != null) this.UserCodeWarningLevel = (double) o;
     o = UserCodeMaximumLevel;
-    if (o != null) _UserCodeMaximumLevel = (double) o;
+    if (o != null) this.UserCodeMaximumLevel = (double) o;
   }
   
   
@@ -164,17 +98,17 @@
   public void ApplyValues (IDictionary values)
   {
     Object o1 = (object) values[(535821167)];
-    if (o1 != null) _QuotaID = (ushort) o1;
+    if (o1 != null) this.QuotaID = (ushort) o1;
     o1 = (object) values[(1997713754)];
-    if (o1 != null) _StorageMaximumLevel = (long) o1;
+    if (o1 != null) this.StorageMaximumLevel = (long) o1;
     o1 = (object) values[(-780824692)];
-    if (o1 != null) _InvitedUserMaximumLevel = (int) o1;
+    if (o1 != null) this.InvitedUserMaximumLevel = (int) o1;
     o1 = (object) values[(-73565251)];
-    if (o1 != null) _StorageWarningLevel = (long) o1;
+    if (o1 != null) this.StorageWarningLevel = (long) o1;
     o1 = (object) values[(1719992367)];
-    if (o1 != null) _UserCodeWarningLevel = (double) o1;
+    if (o1 != null) this.UserCodeWarningLevel = (double) o1;
     o1 = (object) values[(1135400465)];
-    if (o1 != null) _UserCodeMaximumLevel = (double) o1;
+    if (o1 != null) this.UserCodeMaximumLevel = (double) o1;
   }
 }
 }
